The Verify button on the Exchange connect page can leave the wizard in a wrong state. The background check reads the user name and password boxes directly from its worker thread, which WinForms does not allow. Its OK/Failed result is also applied whenever it arrives. If the user edits the credentials, switches version or sign-in method, or clicks Verify again while a check is running, an outdated result can enable Next for credentials that were never verified. A result should count only for the exact details that were checked and only for the latest check.

Today btnVerifyCredentials_Click starts a thread on VerifyExchangeCredentials. That method reads txtUsername.Text and txtPassword.Text itself, on the worker thread, and passes them to ADHelper.VerifyCredentials. The OK or Failed text and the Next button state then go through InvokeUnlessDisposed and the updateUI delegate, and they are applied unconditionally. Reading control text from a non-UI thread is not supported in WinForms. Under the cross-thread check that is active while debugging it probably throws InvalidOperationException on a thread that has no handler. Outside that check it is simply unsafe.

The worse problem is the unconditional result. Suppose the user types user "dom\a" and password "x", clicks Verify, then types "y" so the password reads "xy". txt_TextChanged clears lblVerify and disables Next, which is correct. Then the worker finishes, and if "x" was valid it shows OK and enables Next, so the wizard moves on with "xy", which nobody checked. Other actions can make the result stale in the same way: switching the sign-in radio, switching the version, or clicking Verify twice with different passwords so that the older, slower check finishes last. In every one of these cases the late result overrides the state the form has already set up.

I want the worker to see only plain values captured at the moment of the click. So the click handler reads the version, user name and password on the UI thread and hands them to the thread through a lambda. The thread calls ADHelper with those values and then invokes a single method on the UI thread that decides whether the result still applies. Checking and applying happen inside one Invoke, so no UI message can slip in between them. I thought about keeping the updateUI calls from the worker and adding a separate check before them. That would take several Invokes, and the user could change the credentials between them.

There are two kinds of staleness. A newer click supersedes an older check. I track that with an integer counter, raised in the click handler and read only on the UI thread, so it needs no locking. The result belongs to whichever check holds the current value. Details that changed while the check ran are the other kind. I detect those by comparing the captured version, user name and password with the current ones, and by requiring rdbCred to still be checked. I prefer this comparison to raising the counter from txt_TextChanged and SetFormControls. Those paths have branches where no text event fires, for example when the password was already empty and a version switch clears it. The comparison catches every such case without touching them.

On a superseded result I do nothing, because the newer check has set the label to Verifying and will report its own result. On a result for changed details I clear lblVerify so it does not stay stuck on Verifying, and I leave the buttons as the form last set them. For example, a user clicks Verify under 2007 SP1/2010 and then switches to Exchange Online, which clears the password. txt_TextChanged does not clear the label there, because that block skips online, so today the label would stay on Verifying and could then flip to OK or Failed. With the change the label ends up empty and Next keeps the state that the online layout and validation set.

Because the UI-side method now writes the label and calls parentWizard.OnWizardButtonChangeEvent directly, as the rest of the class does, "Verifying" is also set directly in the click handler. The worker no longer uses updateUI at all. That makes two comments false. The UpdateUI delegate summary says it is passed to Invoke from the verification thread, and the UpdateControls comment cites VerifyExchangeCredentials as an example caller. I mend both and leave the delegate and UpdateControls in place, since the delegate is public. I keep copying the UI culture to the new thread and adjust its comment, because the resource strings are now read on the UI thread.

For the accepted case nothing changes. With the same details and the latest click, the label shows OK and Next is enabled, or Failed and Next is disabled, with Back disabled and Cancel enabled as before. Callers that read connectformat or call ValidateExchangeDetails see no difference.

A test should pin down three things. A result arriving after the password changes clears the label and leaves Next disabled. A result from an earlier click is ignored while a later one is pending. A matching result still enables Next.

@@ -28,8 +28,8 @@
    public partial class ConnectForm : UserControl
    {
       /// <summary>
-      /// Signature of UpdateControls, so that method can be passed to Control.Invoke from the
-      /// verification thread; element is the control to change and args carries its new values.
+      /// Signature of UpdateControls, so that method can be passed to Control.Invoke; element is
+      /// the control to change and args carries its new values.
       /// </summary>
       public delegate void UpdateUI(object element, params object[] args);
 
@@ -78,6 +78,11 @@
       /// Holds the most recently started verification thread; each click replaces it.
       /// </summary>
       private Thread connectThread;
+      /// <summary>
+      /// Raised on the UI thread by each click on Verify; a check reports its result only while
+      /// this still holds the value it started with, so an older check never overrides a newer one.
+      /// </summary>
+      private int verifyGeneration;
       /// <summary>
       /// Stays true unless CheckMAPIInstalled finds neither MAPI nor Outlook; SetFormControls
       /// copies it to rdbCurrentUser.Enabled on every call.
@@ -163,8 +168,7 @@
               if (wizard != null)
               {
                   // args holds the Back, Next and Cancel states in that order, then the sender at
-                  // index 3; for example VerifyExchangeCredentials passes BackDisabled,
-                  // NextEnabled, CancelEnabled, this.
+                  // index 3; for example BackDisabled, NextEnabled, CancelEnabled, this.
                   wizard.OnWizardButtonChangeEvent(args[3], new WizardButtonChangeEventArgs(new WizardButtons((WizardButton)args[0], (WizardButton)args[1], (WizardButton)args[2])));
               }
           }
@@ -193,34 +197,49 @@
       }
 
       /// <summary>
-      /// Runs on the thread started by btnVerifyCredentials_Click, so each change to a control goes
-      /// through InvokeUnlessDisposed. The label shows progress and then OK or Failed; Next is
-      /// enabled only when ADHelper accepts the user name and password.
-      /// </summary>
-      private void VerifyExchangeCredentials()
-      {
-         // The string array becomes UpdateControls' args, so args[0] is the text shown.
-         InvokeUnlessDisposed(updateUI, new Object[] { lblVerify, new[] {MArcImportExport.Properties.Resources.Verifying} });
-
-         if (ADHelper.VerifyCredentials(txtUsername.Text, txtPassword.Text))
+      /// Runs on the thread started by btnVerifyCredentials_Click. It uses only the values the
+      /// click read from the form, since controls must not be read off the UI thread, and hands
+      /// the outcome back through InvokeUnlessDisposed.
+      /// </summary>
+      private void VerifyExchangeCredentials(int generation, ExchangeVersionType version, string username, string password)
+      {
+         bool verified = ADHelper.VerifyCredentials(username, password);
+         InvokeUnlessDisposed(new Action(() => ApplyVerificationResult(generation, version, username, password, verified)));
+      }
+
+      /// <summary>
+      /// Runs on the UI thread. A result superseded by a newer click is dropped. If the version,
+      /// sign-in choice, user name or password changed while the check ran, the label is cleared
+      /// and the buttons stay as the form set them. Otherwise the label shows OK or Failed and
+      /// Next is enabled only when ADHelper accepted the credentials.
+      /// </summary>
+      private void ApplyVerificationResult(int generation, ExchangeVersionType version, string username, string password, bool verified)
+      {
+         if (generation != verifyGeneration)
          {
-             InvokeUnlessDisposed(updateUI, new Object[] {lblVerify, new[] {MArcImportExport.Properties.Resources.OK}});
-            InvokeUnlessDisposed(updateUI, new Object[] { parentWizard, new Object[] { WizardButton.BackDisabled, WizardButton.NextEnabled, WizardButton.CancelEnabled, this } });
+            return;
          }
-         else
+         if (!rdbCred.Checked || GetSelectedVersion() != version || txtUsername.Text != username || txtPassword.Text != password)
          {
-             InvokeUnlessDisposed(updateUI, new Object[] {lblVerify, new[] {MArcImportExport.Properties.Resources.Failed}});
-            InvokeUnlessDisposed(updateUI, new Object[] { parentWizard, new Object[] { WizardButton.BackDisabled, WizardButton.NextDisabled, WizardButton.CancelEnabled, this } });
+            lblVerify.Text = string.Empty;
+            return;
          }
+         lblVerify.Text = verified ? MArcImportExport.Properties.Resources.OK : MArcImportExport.Properties.Resources.Failed;
+         parentWizard.OnWizardButtonChangeEvent(this, new WizardButtonChangeEventArgs(new WizardButtons(WizardButton.BackDisabled, verified ? WizardButton.NextEnabled : WizardButton.NextDisabled, WizardButton.CancelEnabled)));
       }
 
       private void btnVerifyCredentials_Click(object sender, EventArgs e)
       {
-          // The check runs off the UI thread so the form keeps responding while the credentials
-          // are verified.
-          connectThread = new Thread(new ThreadStart(this.VerifyExchangeCredentials));
-          // Copies the UI culture so resource strings read on the new thread (Verifying, OK,
-          // Failed) come in the same language as the form.
+          // The details are read here on the UI thread; the check itself runs off the UI thread
+          // so the form keeps responding while the credentials are verified.
+          int generation = ++verifyGeneration;
+          ExchangeVersionType version = GetSelectedVersion();
+          string username = txtUsername.Text;
+          string password = txtPassword.Text;
+          lblVerify.Text = MArcImportExport.Properties.Resources.Verifying;
+          connectThread = new Thread(() => VerifyExchangeCredentials(generation, version, username, password));
+          // Copies the UI culture so the check on the new thread runs in the same language as the
+          // form; the status texts (Verifying, OK, Failed) are read on the UI thread.
           connectThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
           connectThread.Start();
       }
